The home-directory record documents a default for each access flag: true for admin, false for public. When a flag is not set, though, the record only says that no value is present. Callers who want to know what access applies must repeat those defaults themselves, and treating "no value" as false gives the wrong answer for admin.

Let callers read from the record the access that applies to admin and to public, with the documented defaults filled in, and tell whether the record as a whole amounts to those defaults. Existing members and the XML sent must stay as they are.

The record keeps each access flag as text and hands it out as a bool?, with a Specified property that reports HasValue. That works for the wire, because an unset flag stays distinct from false. It is less help to someone who wants to know whether admins can reach home directories on a given vserver. For that question null is not an answer, and the only place that says how to read it is the Description text on each flag: "Default value is true" for admin and "Default value is false" for public. That text is prose, so no code can act on it.

The trap is that the two defaults point in opposite directions. A caller who writes a comparison such as flag == true, or falls back with GetValueOrDefault, treats a missing flag as false. For public that happens to match the documented default; for admin it is the reverse. The mistake is quiet, since it compiles and gives a plausible result, and it has to be avoided separately at every call site. The class that already carries the documentation of the defaults is the natural place to hold them as values too.

I therefore put the two defaults next to the backing fields as constants, and add one read-only property per flag that returns the typed value when there is one and the default otherwise. I keep the constants private: callers need the answer rather than the ingredients, and a smaller public surface is easier to keep stable. A third read-only property says whether both resulting values equal the defaults, which is the natural question when scanning many vservers for ones that have been opened up or locked down.

The tempting alternative is to have the existing typed properties return the default instead of null, or to initialise the backing text with it. Either one breaks the purpose of the tri-state. The same record serves as query pattern, desired-attributes pattern and result item, so a flag that fills itself in would make Specified report true. With initialised text, the element would also be written into a query, which would then narrow the result to matching vservers without anyone asking for that. So the default must be applied only on a separate read path, and the stored text must never be touched.

Take a record on which nothing has been set. Its admin text is null, so IsHomeDirsAccessForAdminEnabledSpecified is false today and the typed flag carries no value, assuming Optional<bool>.FromString maps null text to null, as the Specified property implies. A caller testing it against true concludes that admins have no access. With the new property the same record gives true for admin and false for public, and the whole-record property gives true, while both Specified properties still give false.

Now take a record whose public flag is set to true and whose admin flag is left alone. The public Specified property gives true, as it does now. The new public property gives true, because the explicit value wins, the admin one gives true from the default, and the whole-record property gives false because public differs from its default. If public is explicitly set to false instead, the whole-record property gives true again: it compares the resulting access and does not ask whether anyone wrote the value down. I want the documentation to say so, since the other reading is just as easy to assume.

One limit needs to be stated openly. CifsHomeDirectoryGetIter holds a Nested<CifsHomeDirectory> for its desired attributes and an array of these records as its results. A flag that the desired attributes leave out probably comes back missing, and the record cannot tell that apart from a flag that was never set. In that case the new properties report the default even though the server may hold something else. I see no way to detect this from inside the record, so the comments tell callers to request both flags before relying on the answer, and Specified remains available to check.

Serialization must not shift. The new properties have no setter, so XmlSerializer would pass over them in any case, but I mark them XmlIgnore like the other derived members so that the intent is explicit. Constants are not serialized either. Code that lists the public properties of the record by reflection, such as a generic display, will see three more entries; I accept that, because these are values a reader would want to see.

Tests should pin down all three states of each flag: unset, true and false. For admin the important case is that unset gives true while an explicit false still gives false. The whole-record property deserves an empty record, one with both defaults written out, and one deviation on each side. Finally, reading all three new properties on an empty record and then serializing it should yield neither flag element, which proves that the defaults never leak into a request.

@@ -4,6 +4,8 @@
  * writes, and converted to bool? through Optional<bool> on every get and set of its typed
  * property. A Specified property reports whether the typed value is present. The record is the
  * query pattern, desired-attributes pattern and result item of the home-directory get-iter call.
+ * The read-only Effective properties put the documented default in place of a missing flag. They
+ * are for reading only: they never change the stored text and are never written to the XML.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +24,11 @@
         string isHomeDirsAccessForAdminEnabled;
         string isHomeDirsAccessForPublicEnabled;
         string vserver;
+
+        // Defaults as documented in the descriptions of the two flags. They are applied only when
+        // reading effective access, never to the backing text, so an unset flag stays unset.
+        const bool DefaultAccessForAdmin = true;
+        const bool DefaultAccessForPublic = false;
 
         [Description("Is home directory access is enabled to admin. Default value is true. Attributes:\r\n                     optional-for-create, modifiable")]
         [XmlElement("is-home-dirs-access-for-admin-enabled")]
@@ -49,6 +56,18 @@
             // browsing.
             get { return this.IsHomeDirsAccessForAdminEnabled.HasValue; }
         }
+
+        /// <summary>
+        /// Admin access with the documented default (true) in place of a missing flag. A flag that
+        /// was not requested from the server also counts as missing, so request it before relying
+        /// on this value.
+        /// </summary>
+        [Description("Home directory access for admin, with the default value true used when the flag is not set.")]
+        [XmlIgnore]
+        public bool IsHomeDirsAccessForAdminEffective
+        {
+            get { return this.IsHomeDirsAccessForAdminEnabled ?? DefaultAccessForAdmin; }
+        }
         
 
         [Description("Is home directory access is enabled to public. Default value is false.\r\n                     Attributes: optional-for-create, modifiable")]
@@ -75,6 +94,18 @@
         {
             get { return this.IsHomeDirsAccessForPublicEnabled.HasValue; }
         }
+
+        /// <summary>
+        /// Public access with the documented default (false) in place of a missing flag. A flag
+        /// that was not requested from the server also counts as missing, so request it before
+        /// relying on this value.
+        /// </summary>
+        [Description("Home directory access for public, with the default value false used when the flag is not set.")]
+        [XmlIgnore]
+        public bool IsHomeDirsAccessForPublicEffective
+        {
+            get { return this.IsHomeDirsAccessForPublicEnabled ?? DefaultAccessForPublic; }
+        }
         
 
         [Description("Vserver containing the CIFS server. Attributes: key, non-creatable,\r\n                     non-modifiable")]
@@ -84,5 +115,20 @@
             get { return vserver; }
             set { vserver = value; }
         }
+
+        /// <summary>
+        /// True when the effective admin and public access both equal the documented defaults,
+        /// whether the flags are missing or explicitly set to those values.
+        /// </summary>
+        [Description("Whether home directory access for admin and public both match the default values.")]
+        [XmlIgnore]
+        public bool IsHomeDirsAccessDefault
+        {
+            get
+            {
+                return this.IsHomeDirsAccessForAdminEffective == DefaultAccessForAdmin
+                    && this.IsHomeDirsAccessForPublicEffective == DefaultAccessForPublic;
+            }
+        }
     }
 }
